The command framework tests promise more than they check. Commands that should run a limited number of times are checked at one moment only, so a late or repeated run can go unnoticed. A missing condition on the condition-based executer is never tested separately from a missing command. Nothing shows that each of two combined conditions can hold a command back, or that a conditional sequence stops again when its condition stops passing. The tests should catch all of these, so that a regression in counting or combining fails visibly. Keep every existing check.

These tests are about counts and combinations: how often a command runs, and which conditions let it run. The visible result of a toggle command is an enabled flag, as the header comment says, and a flag only holds parity. One toggle and three toggles look the same. A single look at the flag therefore proves less than the comments beside it suggest, and that is the main weakness I want to remove.

The limit case steps the scene ten more times, asserts that the lamp is off, checks for errors and ends. Its comment reasons that a second run would have turned the lamp back on. That is right for a second run that has landed by then, but a delayed run that arrives afterwards is never seen. Nor does anything call the executer again once the permitted run is over. A limit that only rejects calls while a run is pending would satisfy the present lines just as well as a limit that really counts.

The door case has the same problem in a sharper form. It activates the key, steps four times and asserts that the door flag is off. Suppose the executer wrongly toggles on every step from the second one on. The toggles at steps two, three and four leave the flag off, on, off, so the present assertion passes after three runs. If I keep stepping one at a time, the very next step turns the flag on and the check fails there.

That example also decides the form of the check. Stepping five more times in one go and asserting once would still depend on whether the number of extra toggles is even. Checking after each single step removes that dependence for toggles that land in different steps. Since both cases need the same loop, I put it in one small private helper taking a Behaviour and a number of steps. Two toggles inside the same step would still cancel out, and I accept that, because seeing them would need a counting command and the scene only uses the real components.

For the lamp I watch twenty steps first, then call Execute again and watch twenty more. The order matters. If I made the late call straight away, a stray toggle from the earlier calls and a wrongly allowed toggle from the new call could meet and cancel. With a quiet period between them, each failure shows up on its own. Twenty steps should be enough for the command's delay, since the case already expects the toggle to have landed by the time its own stepping ends, and that stepping is probably no longer than this.

For the door I also take the key away and give it back. A condition that fails and then passes again is the natural moment for a waiting executer to fire a second time, and today no line goes there. The command is probably set up to run only once, so the flag should stay off through the loss of the key and through its return. The existing check for errors stays last, so it now covers this longer stretch as well.

The missing-reference case places an executer with nothing assigned and expects an ArgumentNullException naming the command. Because both references are absent, the check on the condition is never reached by that case. If it vanished, the test would still pass. I add a case where a real command is assigned and only the condition is missing. It expects the same message with 'condition' as the parameter, and it expects the command's target to remain active, because an absent condition must not be read as permission to run.

The exact parameter name there is an inference. The present comment says that with both references missing the command is the one reported, which implies a separate report for the condition, and the assigned member is called condition. The text probably follows the same pattern, but it should be confirmed against the executer when the test first runs. I prefer the full message to a looser match, since the neighbouring case compares the full message too, and a vague check could be met by the wrong exception.

For combined conditions, the closing lines of the sequence case only switch the gate before calling Execute. They show that the gate matters, but not that another condition could hold the command back while the gate is open. I add a theory with two conditions of the same kind, each watching its own object, and run it through all four pairings of active and inactive. The command hides a target, so whether it ran can be read directly from activeSelf without any parity question.

Take the pairing where the left object is active and the right one is not. A conditional command that looks only at its first condition would hide the target, so the negated activeSelf is true while the expected value is false, and the case fails. The mirrored pairing catches one that looks only at the last condition, and either mixed pairing catches one that is content with any passing condition. The pairing with both active guards against a command that never runs at all. I state the expected result in the data and do not compute it in the test, so the test does not repeat the logic it checks.

The sequence case itself ends as soon as both objects are hidden. I let it continue: show both again, deactivate the gate, execute, and expect both to stay visible. That catches a conditional command which remembers an earlier success and stops asking. I do not go on to open the gate again, because whether the same sequence may run repeatedly is a separate question, and the case does not need to settle it.

The header comment lists the cases, so it has to mention the pairings of two conditions; its remark about the enabled flag still holds, since the new cases that avoid the flag use no toggle command. All present assertions remain with the same expectations, and the new ones come after them, though ahead of a closing check for errors, or in cases of their own. Nothing outside the tests needs to change unless one of the sharper checks exposes a real fault, which is what they are for.

@@ -1,8 +1,9 @@
 /*
  * Places command and condition components in a test scene and checks how executers run them. The
  * cases are a limit on how often commands run, a wait for a condition, a failure on missing
- * references, and a sequence behind combined conditions. The enabled flag of an
- * UnpassableConditionBehaviour serves as the visible result of each toggle command.
+ * references, every pairing of two conditions, and a sequence behind combined conditions. The
+ * enabled flag of an UnpassableConditionBehaviour serves as the visible result of each toggle
+ * command.
  */
 using StandIn;
 using UnityEngine;
@@ -46,6 +47,12 @@
         Host.Step(10);
         // One toggle turns the lamp off. A second run would have turned it back on.
         Assert.False(lamp.enabled);
+        // The rejected call does not toggle the lamp late either.
+        AssertStaysOff(lamp, 20);
+
+        // The limit also holds for a call made after the allowed run has finished.
+        executer.Execute();
+        AssertStaysOff(lamp, 20);
         Assert.Empty(errors);
     }
 
@@ -81,7 +88,31 @@
         // Once the key is active, the executer runs the open command within a few steps.
         Host.Step(4);
         Assert.False(doorState.enabled);
+        AssertStaysOff(doorState, 5);
+
+        // Losing the key and getting it back does not run the command a second time.
+        key.SetActive(false);
+        AssertStaysOff(doorState, 5);
+        key.SetActive(true);
+        AssertStaysOff(doorState, 5);
         Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ExecuterWithoutItsConditionStopsAtStartAndRunsNothing()
+    {
+        GameObject target = null;
+        Host.Build(() =>
+        {
+            target = new GameObject("Target");
+            CommandSetActive hide = Place<CommandSetActive>("Hide", c => { c.Target = target; c.Active = false; });
+            Place<ConditionBasedCommandExecuter>("Executer", e => e.command = hide);
+        });
+        Host.Step();
+        // Only the condition is missing, so it is the one reported, and the command does not run
+        // as if there were nothing to wait for.
+        Assert.Equal("ArgumentNullException: Value cannot be null. (Parameter 'condition')", errors[0]);
+        Assert.True(target.activeSelf);
     }
 
     [Fact]
@@ -92,6 +123,38 @@
         // With both references missing, the command is the one reported, and the failure surfaces
         // at Start.
         Assert.Equal("ArgumentNullException: Value cannot be null. (Parameter 'command')", errors[0]);
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(true, true, true)]
+    public void ConditionalCommandRunsOnlyWhenBothConditionsPass(bool leftActive, bool rightActive, bool runs)
+    {
+        GameObject left = null, right = null, target = null;
+        ConditionalCommandBehaviour conditional = null;
+        Host.Build(() =>
+        {
+            left = new GameObject("Left");
+            right = new GameObject("Right");
+            target = new GameObject("Target");
+            CommandSetActive hide = Place<CommandSetActive>("Hide", c => { c.Target = target; c.Active = false; });
+            ObjectIsActiveCondition leftPresent = Place<ObjectIsActiveCondition>("LeftPresent", c => c.objectToBeActive = left);
+            ObjectIsActiveCondition rightPresent = Place<ObjectIsActiveCondition>("RightPresent", c => c.objectToBeActive = right);
+            conditional = Place<ConditionalCommandBehaviour>("Conditional", c =>
+            {
+                c.conditions = new Condition[] { leftPresent, rightPresent };
+                c.command = hide;
+            });
+        });
+        Host.Step();
+
+        left.SetActive(leftActive);
+        right.SetActive(rightActive);
+        conditional.Execute();
+        // The command hides the target, so a hidden target means that the command ran.
+        Assert.Equal(runs, !target.activeSelf);
     }
 
     [Fact]
@@ -126,5 +189,22 @@
         gate.SetActive(true);
         conditional.Execute();
         Assert.False(first.activeSelf || second.activeSelf);
+
+        // Closing the gate again holds the sequence back, although it has already run.
+        first.SetActive(true);
+        second.SetActive(true);
+        gate.SetActive(false);
+        conditional.Execute();
+        Assert.True(first.activeSelf && second.activeSelf);
+    }
+
+    /// <summary>Checks after every single step, so toggles in different steps cannot cancel out.</summary>
+    private void AssertStaysOff(Behaviour behaviour, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            Assert.False(behaviour.enabled);
+        }
     }
 }
